Deleting or reactivating users fails on any enabled device whose connection has dropped since the last scheduled reconnect. The employee number has already been taken off its queue by then, so the change is lost for good. Both operations should connect such devices on demand first, as the device-writing schedule already does, and the log should show when a device still could not be reached.

DeleteUsersFromDevices takes each number off its queue with DeleteEmployeesToDelete or DeleteEmployeesToReactivate, then loops over the devices. For every device with dc.Enable it calls DeleteUsers or SetUserDevice straight away and logs the boolean result. Nothing checks dc.Connected. The timer reconnects dropped devices only at minute 15 of hours divisible by 3 and in the 4:44 log download. A device that drops in between is therefore probably still disconnected when a queue is processed. The call most likely returns false, and because the number has already left the queue it is never tried again on that device. A dismissed employee stays enrolled there, and a reactivated one stays blocked.

SupremaSchedule already handles this by calling dc.ConnectEthernet() when !dc.Connected before it writes users. I want the same connect-on-demand step before both calls here. I considered leaving the number in the queue when a device fails. That would reverse the documented choice to dequeue first, and the comment explains that choice protects rehired employees. Calling the whole ReconnectDevices is also wrong here, because it rebuilds the device manager and disconnects everything. A per-device ConnectEthernet is the narrow fix.

When the connection attempt also fails, I still make the DeleteUsers or SetUserDevice call, so a device manager that reconnects internally keeps working as before. I also write a debug line naming the device and the number. That way a false result can be told apart from a device that was simply unreachable. Disabled devices are still skipped, the order of the two queues stays the same, and the outer try still stops both queues on an exception. An exception from ConnectEthernet would now land in that same catch. A test should pin down two cases. A disconnected enabled device gets ConnectEthernet before DeleteUsers. A connected device gets no connection attempt.

Example: number 123 is queued for deletion and device "Door1" is enabled but disconnected. Today DeleteUsers("Door1" key, 123) runs against a dead connection, the log reads "Result of delete number 123 From device Door1: False", and 123 is gone from the queue. With the change, ConnectEthernet runs first. If it succeeds, the deletion is sent and the result is logged as usual. If it fails, the log also says the device could not be connected before deleting number 123.

@@ -172,6 +172,15 @@
                         DeviceConnections.DeviceConnection dc = (DeviceConnections.DeviceConnection)_deviceManager.DeviceList[key];
                         if (dc.Enable)
                         {
+                            if (!dc.Connected)
+                            {
+                                dc.ConnectEthernet();
+                            }
+                            if (!dc.Connected)
+                            {
+                                _acTrack.AccessLogger.Debug(string.Format("Device {0} could not be connected before deleting number {1}", dc.Name, numEmployee));
+                            }
+
                             bool deleteResult = _deviceManager.DeleteUsers(key, numEmployee);
 
                             _acTrack.AccessLogger.Debug(string.Format("Result of delete number {0} From device {1}: {2}", numEmployee, dc.Name, deleteResult));
@@ -195,6 +204,15 @@
                         DeviceConnections.DeviceConnection dc = (DeviceConnections.DeviceConnection)_deviceManager.DeviceList[key];
                         if (dc.Enable)
                         {
+                            if (!dc.Connected)
+                            {
+                                dc.ConnectEthernet();
+                            }
+                            if (!dc.Connected)
+                            {
+                                _acTrack.AccessLogger.Debug(string.Format("Device {0} could not be connected before reactivating number {1}", dc.Name, numEmployee));
+                            }
+
                             bool deleteResult = _deviceManager.SetUserDevice(key, numEmployee, true, true, true, false, true, 0, 0);
 
                             _acTrack.AccessLogger.Debug(string.Format("Result of reactivate number {0} From device {1}: {2}", numEmployee, dc.Name, deleteResult));
